When the viewport is narrowed to keep the ratio, nothing paints the strips left outside it. Unless some other camera happens to clear the whole screen, those bars keep whatever was there before. Depending on platform and graphics API, that can be stale frames, smearing or garbage.

The bars should be cleared every frame to a solid colour, black by default. It should be possible to turn this off for setups that already clear the screen, and to change the colour at runtime. When the effect is disabled or reset, nothing should be painted.

The component shrinks the camera's `rect` so the picture keeps a target ratio. Take a 4:3 screen with a 16:9 target: `scaleHeight` is 0.75, so the rect becomes height 0.75 with y 0.125. That leaves a 12.5% strip above and below. On a 21:9 screen the width becomes about 0.762 with x about 0.119, so strips of similar size appear at the sides.

A camera only clears and draws inside its own viewport. Nothing here touches the pixels in those strips, so they hold whatever the back buffer had. On some platforms that is the last full-screen frame from before the resize. On others it is undefined content. The component promises letterbox or pillarbox bars, but it only really delivers them if something else in the scene clears the full screen first.

The usual fix is a second camera that renders nothing and clears the whole screen to a solid colour before the main camera draws. It has a full rect, `cullingMask` 0, `clearFlags` set to `SolidColor`, and a depth well below anything normal. I take that route instead of other tempting ones.

One such option is to widen `cam.rect` back to full screen and draw bars with UI images. That would fight the whole point of the component. It would also need a canvas the component does not own, and Screen Space - Camera canvases assigned through `AssignCameraToCanvases` would then cover the bars too.

Another option is `GL.Clear` in a render callback. That depends on the render pipeline and is harder to reason about. A helper camera works through the same API the file already uses.

For depth I use a fixed constant of -100 rather than `cam.depth - 1`. If other cameras sit below this one, for example a skybox or background layer, a clearing camera directly under `cam` would wipe their output. A very low depth makes the bar camera render first, so everything else draws on top. The edge case left is a scene with a camera deeper than -100. That is unusual, and turning the option off covers it.

The helper camera is created lazily, the first time bars actually need to be shown, rather than in `Start`. This means nothing is created when the ratio already matches the screen or when the feature is off. Toggling `fillBars` in the inspector at runtime also just works on the next `ApplyAspectRatio`, because that is where visibility is decided.

Creation can only happen after `cam` exists. `ApplyAspectRatio` returns early while `cam` is null, and every path that shows bars goes through it, so that holds. The object becomes a child of this transform, so deactivating the GameObject also silences the bars. A black screen with the main camera gone would be worse than stale bars. The object is flagged `HideInHierarchy | DontSave` so it never clutters the scene or gets serialised. `OnDestroy` destroys it explicitly, which covers the case where only the component is removed.

Visibility is computed from the rect that was just applied: bars show when `fillBars` is on and the width or height is below 1. With a 16:9 screen and the default 16:9 target, `scaleHeight` is 1. That takes the else branch with `scaleWidth` 1 and x 0, so the bar camera stays off and costs nothing. If float rounding gives something like 0.99999, the bar camera turns on. It only clears a screen the main camera then almost entirely covers, which is harmless.

The disabled branch of `ApplyAspectRatio` restores `originalRect` and must hide the bars. Otherwise disabling the effect would leave a camera clearing behind whatever `originalRect` leaves uncovered. That area is the user's own setup, not ours to paint.

`ResetAspectRatio` needs the same hide. Its comment says the rect is restored only once and reapplied by the next `Update` when `applyOnUpdate` is on. That stays true, and the bars come back with it, so I extend the comment to say so.

The colour is copied onto the bar camera every time visibility is set, so serialized edits take effect on the next apply. For code there is a public setter that updates the live camera at once, plus a setter for the fill toggle that reapplies. Both are additive. Existing calls to `SetCustomAspect`, `SetEnabled` and `ResetAspectRatio` keep their signatures and their effect on `cam.rect`.

`fillBars` defaults to true. That is the behaviour change the task asks for: a camera that already shows bars now shows clean ones. The header comment gets a sentence describing the new behaviour so it stays accurate.

Some examples under the new code. `SetCustomAspect(4f)` on a 16:9 screen gives `scaleHeight` of about 0.444 and y of about 0.278. The rect is unchanged from today, but now the bar camera is created and enabled. `SetEnabled(false)` restores `originalRect` and disables it. `SetEnabled(true)` brings it back. `ResetAspectRatio()` restores the rect and disables it again.

A test should pin down that the bar camera is enabled exactly when the rect has bars and `fillBars` is true. It should check the camera is disabled after `SetEnabled(false)` and after `ResetAspectRatio()`, and that `cam.rect` values stay what they are today. It should also check that no extra camera exists while the screen matches the target. Overlay canvases draw full screen regardless of cameras, so they are unaffected either way.

@@ -2,7 +2,9 @@
  * Shrinks the camera's viewport to keep a fixed aspect ratio, adding bars above and below or at
  * the sides and centring the picture. Start saves the camera's original rect, points the listed
  * Screen Space - Camera canvases at this camera, and can apply the ratio at once. Update can
- * reapply it each frame so window resizes are followed.
+ * reapply it each frame so window resizes are followed. When bars are left uncovered, a hidden
+ * background camera can clear the whole screen to a solid colour first, so the strips outside the
+ * viewport never keep stale pixels.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     [SerializeField, Tooltip("Canvas que se renderizarán en esta cámara (se ajustarán automáticamente)")]
     private Canvas[] uiCanvases;
     
+    [Header("Barras")]
+    [SerializeField, Tooltip("Pinta las franjas fuera del viewport con un color sólido")]
+    private bool fillBars = true;
+    [SerializeField] private Color barColor = Color.black;
+    
+    // Profundidad muy baja para que la cámara de barras se dibuje antes que cualquier otra
+    private const float BarCameraDepth = -100f;
+    private Camera barCamera;
+    
     private Camera cam;
     /// <summary>
     /// Restored when the effect is disabled or reset.
@@ -54,6 +65,15 @@
         }
     }
     
+    void OnDestroy()
+    {
+        if (barCamera != null)
+        {
+            Destroy(barCamera.gameObject);
+            barCamera = null;
+        }
+    }
+    
     void ApplyAspectRatio()
     {
         if (cam == null) return;
@@ -61,6 +81,7 @@
         if (!enableAspectRatio)
         {
             cam.rect = originalRect;
+            SetBarsVisible(false);
             return;
         }
         
@@ -93,6 +114,45 @@
         }
         
         cam.rect = rect;
+        
+        // Solo hace falta pintar si el rect deja franjas sin cubrir
+        bool hasBars = rect.width < 1f || rect.height < 1f;
+        SetBarsVisible(fillBars && hasBars);
+    }
+    
+    void SetBarsVisible(bool visible)
+    {
+        if (visible && barCamera == null)
+        {
+            CreateBarCamera();
+        }
+        
+        if (barCamera == null) return;
+        
+        barCamera.backgroundColor = barColor;
+        barCamera.enabled = visible;
+    }
+    
+    void CreateBarCamera()
+    {
+        if (barCamera != null) return;
+        
+        // Hija de esta cámara para que se desactive junto con ella
+        GameObject barObject = new GameObject("AspectRatioBars");
+        barObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSave;
+        barObject.transform.SetParent(transform, false);
+        
+        // No renderiza nada: solo limpia toda la pantalla con el color de las barras
+        barCamera = barObject.AddComponent<Camera>();
+        barCamera.clearFlags = CameraClearFlags.SolidColor;
+        barCamera.backgroundColor = barColor;
+        barCamera.cullingMask = 0;
+        barCamera.depth = BarCameraDepth;
+        barCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        barCamera.useOcclusionCulling = false;
+        barCamera.allowHDR = false;
+        barCamera.allowMSAA = false;
+        barCamera.enabled = false;
     }
     
     void AssignCameraToCanvases()
@@ -147,13 +207,29 @@
         ApplyAspectRatio();
     }
     
+    public void SetBarColor(Color newColor)
+    {
+        barColor = newColor;
+        if (barCamera != null)
+        {
+            barCamera.backgroundColor = barColor;
+        }
+    }
+    
+    public void SetFillBars(bool fill)
+    {
+        fillBars = fill;
+        ApplyAspectRatio();
+    }
+    
     public void ResetAspectRatio()
     {
-        // This restores the rect only once; with applyOnUpdate on, the next Update applies the
-        // ratio again.
+        // This restores the rect and hides the bars only once; with applyOnUpdate on, the next
+        // Update applies the ratio and shows the bars again.
         if (cam != null)
         {
             cam.rect = originalRect;
+            SetBarsVisible(false);
         }
     }
 }
